The price, icon and name getters in the credit cell ViewModel all read the pack's price by looping over it and returning from inside the loop. The price getter's loop can never reach a second pass, and the icon and name getters carry the same search for an inventory record twice. This hides simple intentions and lets the icon and name drift apart if only one is changed. Make each getter say plainly what it picks, with the search rule stated once. The cell must show exactly what it shows today, including for missing or empty prices.

The getPrice loop is a foreach whose body is a single return. It looks like iteration, but it only means "take the first entry's value, or 0 if there is none". The comment above it has to explain that only the first entry counts, because the code shape suggests the opposite. A reader has to work out that the loop never goes round twice and that the trailing return 0 is the empty case.

getItemSprite and getPackageName have a related problem. Both walk the price entries, ask PelneVexDatabase for a ProtoInventoryItem by key, and stop at the first one that is not null. The two bodies match except for the last step, where one returns invItem.icon and the other invItem.GetItemName(). The rule that picks the item therefore exists twice, and only the icon getter has a comment about it. If someone changes the choice in one getter, the cell could show the icon of one item beside the name of another.

I want the intent in the expression itself. For getPrice, FirstOrDefault on the price followed by Value is enough: KeyValuePair is a struct, so an empty price gives a default pair whose Value is 0, the same number the loop falls through to. For the other two, a private FindPriceItem holds the null guard and the search, and each getter only turns the result into its own string. Keeping both foreach loops and merely tidying them would leave the duplication, and a helper that returned the icon and name together would fetch more than either getter needs.

Inside the helper I use Select to look up each key and FirstOrDefault with a not-null test. Select is lazy, so the database is asked one key at a time, in enumeration order, and the lookups stop at the first record found, as the present loops do. When no key has a record, or the price is empty, the result is null and both getters return string.Empty. The helper also returns null when _package or its price is null, so that case ends in the same empty string. If a record exists but its icon is null, null still comes back, because I only test the record.

Take a price that enumerates as "gem" with 5 and then "coin" with 200, where only "coin" has an inventory record. Today getPrice returns 5 from the first pass, while getItemSprite skips "gem" and returns the icon of "coin", and getPackageName returns the name of "coin". With the new lines FirstOrDefault gives the "gem" pair and so 5, and FindPriceItem returns the "coin" record for both strings. That mismatch between amount and item looks odd, but it is existing behaviour, so I keep it and move the comment about it to the helper. With an empty price the results are 0 and two empty strings, before and after.

The imports have to follow. The LINQ calls need System.Linq, and the rewritten getters no longer spell out KeyValuePair, so System.Collections.Generic probably has no remaining use and I swap one for the other. A compile confirms that at once. The price is described in the comment as a dictionary and is already enumerated as string and int pairs, so the extension methods should bind to it without a cast.

The cost is a few small allocations for the LINQ iterator and the enumerator beneath it each time the icon or name is read. For a cell with a handful of price entries I accept that. If these getters turn out to be polled every frame on a slow device, the helper is the single place where a plain loop could come back. The getter names stay as they are, since view bindings probably refer to them by name.

A test should pin the cases where the idioms could differ: a null price, an empty price, a price whose first key has no record, and one where no key has a record. The third matters most, because it checks that the amount still comes from the first entry while the icon and name both come from the first entry with a record. It is also worth asserting that no later key is looked up once a record is found.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections.Generic;
+using System.Linq;
 
 /**
  * Description: ViewModel for the credit cell template
@@ -42,31 +42,27 @@
 			}
 			
 			// Only the first entry of the price dictionary is shown; a pack priced in several
-			// items shows one amount.
-			foreach(KeyValuePair<string, int> item in _package.price){
-				return item.Value;
-			}
-			return 0;
+			// items shows one amount. An empty dictionary gives 0.
+			return _package.price.FirstOrDefault().Value;
 		}
+	}
+	
+	// The icon and the name come from the first price key that has an inventory item record, which
+	// may not be the key the price amount came from. Returns null if no key has a record.
+	private ProtoInventoryItem FindPriceItem(){
+		if (_package == null || _package.price == null){
+			return null;
+		}
+		
+		return _package.price
+			.Select(item => PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(item.Key))
+			.FirstOrDefault(invItem => invItem != null);
 	}
 	
 	public string getItemSprite {
 		get{
-			
-			if (_package == null || _package.price == null){
-				return string.Empty;
-			}
-			
-			// The icon comes from the first price key that has an inventory item record, which may
-			// not be the key the price amount came from.
-			foreach(KeyValuePair<string, int> item in _package.price){
-				ProtoInventoryItem invItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(item.Key);
-				if (invItem != null){
-					return invItem.icon;
-				}
-			}
-			
-			return string.Empty;
+			ProtoInventoryItem priceItem = FindPriceItem();
+			return priceItem != null ? priceItem.icon : string.Empty;
 		}
 	}
 	
@@ -94,18 +90,8 @@
 	
 	public string getPackageName{
 		get{
-			if (_package == null || _package.price == null){
-				return string.Empty;
-			}
-			
-			foreach(KeyValuePair<string, int> item in _package.price){
-				ProtoInventoryItem invItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(item.Key);
-				if (invItem != null){
-					return invItem.GetItemName();
-				}
-			}
-			
-			return string.Empty;
+			ProtoInventoryItem priceItem = FindPriceItem();
+			return priceItem != null ? priceItem.GetItemName() : string.Empty;
 		}
 	}
 
